Saving an edited table is not all-or-nothing today. Each added, deleted or changed row is sent as its own statement on a connection without a transaction. If one statement fails halfway through, for example on a duplicate key or a constraint violation, the rows before it stay written. The table is left partly updated, and the user cannot simply fix the bad row and save again.

Saving should apply all pending changes together: either every row is written, or none is. A successful save should still report the same counts as today.

UpdateTable opens one connection from the server for the table's database. It then walks the change table and calls InsertRow, DeleteRow or UpdateRow for each row, depending on its RowState. Each of those builds a MySqlCommand on the bare connection and runs ExecuteNonQuery. No transaction is begun, so every statement runs under the server's autocommit default and is durable the moment it returns.

The trouble is a failure partway through. If the third row's UPDATE raises a MySqlException, the exception leaves UpdateTable and no UpdateResult is returned. The first two rows, though, are already committed on the server. The caller has no reliable way to tell which rows reached the server and which did not. If the user corrects the bad row and saves again, the earlier inserts are sent a second time and most likely fail on their keys or create duplicates. The fix I want is that one call to UpdateTable is one unit of work.

The connection already lives for exactly one UpdateTable call: it is created in a using block and disposed at the end, and it is probably a fresh connection each time. That makes it the natural scope for a transaction. I begin a MySqlTransaction right after connection.Open(), run the whole foreach inside a using block for it, and call Commit after the loop. If any row method throws, Commit is never reached. Disposing an uncommitted MySqlTransaction rolls it back, so every statement already sent on it is undone. I prefer that over an explicit catch with Rollback and rethrow. A Rollback that itself throws on a dropped connection would hide the original exception, and the using pattern avoids that while giving the same outcome in the normal case.

Each command has to be enlisted in the transaction. Otherwise Connector/NET rejects or ignores it, depending on version. So InsertRow, DeleteRow and UpdateRow each take the transaction as an extra parameter and pass it to the three-argument MySqlCommand constructor, which takes text, connection and transaction. These methods are private and only UpdateTable calls them, so the signature change affects nothing outside the class. UpdateTable keeps its interface signature, and the Database code that only constructs, iterates over and type-checks Table instances is unaffected.

I considered starting the transaction inside each row method, but that gives nothing: a single statement is already atomic. I also considered an opt-in switch, but a save that can leave the table half written is never what a user wants. So the transaction always applies. The early return for an empty or null change table stays in front of everything, so no connection and no transaction is opened in that case.

There are some edge cases. Rows whose UPDATE or DELETE matches nothing do not throw. ExecuteNonQuery just returns 0, the counters record that exactly as before, and the transaction still commits. The early "return 0" paths in the row methods, for no identifying column or nothing changed, leave the command unexecuted and return inside the using blocks, which is harmless. The counts in UpdateResult are only observable on success, and on success every statement ran exactly as before, so Inserts, Inserted, Deletes, Deleted, Updates and Updated keep their current values. The zero-date substitution and the parameter naming are not touched.

One limitation belongs in the class comment. Tables on a storage engine without transaction support, such as MyISAM, ignore the rollback, so their earlier rows stay written as they do today. That is no worse than the present behaviour, and for InnoDB tables the save becomes atomic. A side benefit is that other connections no longer see the table in an intermediate state while a long save is running, because the changes become visible together at commit.

Take a concrete case: a change table with one Added row with id 5, then one Modified row whose new value violates a unique key. Today the INSERT of id 5 succeeds and autocommits. The UPDATE throws. The exception reaches the caller, and id 5 is in the table. Saving again after fixing the second row fails on the INSERT with a duplicate key for id 5. With the transaction, the INSERT runs inside it and the UPDATE throws. Leaving the using block disposes the uncommitted transaction, the insert is rolled back, and the table looks as it did before the save. Saving again after the fix inserts id 5 and updates the other row, then returns Inserts 1, Inserted 1, Updates 1, Updated 1.

A second case is a change table with a single Deleted row whose key matches nothing. Today the DELETE returns 0 and UpdateTable returns Deletes 1, Deleted 0. With the change it returns the same values, and the empty transaction commits.

A test should cover both paths against a transactional table. The first is a batch with a valid insert followed by a failing update: assert that the exception still reaches the caller and that the inserted key is absent afterwards. The second is a fully valid batch mixing all three row states: assert that all changes are persisted and the counts match the number of rows of each state. A third check should confirm that a null or empty change table still returns an empty UpdateResult without touching the server.

@@ -2,7 +2,10 @@
  * Represents one MySQL table as a node and writes an edited DataTable back to it. UpdateTable
  * opens one connection from the server for this table's database. It sends each added, deleted or
  * modified row as its own parameterized INSERT, DELETE or UPDATE statement, and counts both
- * attempts and affected rows in an UpdateResult. Rows are matched on the columns
+ * attempts and affected rows in an UpdateResult. All statements of one call run in a single
+ * transaction that is committed only when every row succeeded; a failing row rolls back the rows
+ * sent before it (storage engines without transactions, such as MyISAM, keep them). Rows are
+ * matched on the columns
  * DataTableHelperClass.IsIdentifyColumn selects, using their original values. When the server's
  * ConvertInvalidDateTimeToMin option is set, DateTime.MinValue values are written as a zero date
  * instead.
@@ -96,32 +99,40 @@
             {
                 connection.Open();
 
-                // Inserts, Deletes and Updates count rows attempted, while Inserted, Deleted and
-                // Updated add the rows the server reports as affected. Rows in any other state,
-                // such as Unchanged, are skipped.
-                foreach (DataRow row in changesTable.Rows)
-                {
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            result.Inserts += 1;
-
-                            result.Inserted += InsertRow(connection, changesTable, row);
-
-                            break;
-                        case DataRowState.Deleted:
-                            result.Deletes += 1;
-
-                            result.Deleted += DeleteRow(connection, changesTable, row);
-
-                            break;
-                        case DataRowState.Modified:
-                            result.Updates += 1;
-
-                            result.Updated += UpdateRow(connection, changesTable, row);
-
-                            break;
-                    }
+                // All rows are written in one transaction. If a statement throws, Commit is never
+                // reached and disposing the uncommitted transaction rolls back the rows sent
+                // before it, so the table is never left half updated.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Inserts, Deletes and Updates count rows attempted, while Inserted, Deleted and
+                    // Updated add the rows the server reports as affected. Rows in any other state,
+                    // such as Unchanged, are skipped.
+                    foreach (DataRow row in changesTable.Rows)
+                    {
+                        switch (row.RowState)
+                        {
+                            case DataRowState.Added:
+                                result.Inserts += 1;
+
+                                result.Inserted += InsertRow(connection, transaction, changesTable, row);
+
+                                break;
+                            case DataRowState.Deleted:
+                                result.Deletes += 1;
+
+                                result.Deleted += DeleteRow(connection, transaction, changesTable, row);
+
+                                break;
+                            case DataRowState.Modified:
+                                result.Updates += 1;
+
+                                result.Updated += UpdateRow(connection, transaction, changesTable, row);
+
+                                break;
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
 
@@ -134,11 +145,11 @@
         /// whose original and current values differ goes into SET. Returns 0 without a query when
         /// nothing changed or no column identifies the row.
         /// </summary>
-        private UInt64 UpdateRow(MySqlConnection connection, DataTable table, DataRow row)
+        private UInt64 UpdateRow(MySqlConnection connection, MySqlTransaction transaction, DataTable table, DataRow row)
         {
             UInt64 affectedRows = 0;
 
-            using (MySqlCommand command = new MySqlCommand("", connection))
+            using (MySqlCommand command = new MySqlCommand("", connection, transaction))
             {
                 String setSql = "";
                 String whereSql = "";
@@ -222,12 +233,12 @@
         /// on, DateTime.MinValue becomes an all-zero MySqlDateTime rather than the string used in
         /// the other two statements.
         /// </summary>
-        private UInt64 InsertRow(MySqlConnection connection, DataTable table, DataRow row)
+        private UInt64 InsertRow(MySqlConnection connection, MySqlTransaction transaction, DataTable table, DataRow row)
         {
 
             UInt64 affectedRows = 0;
 
-            using (MySqlCommand command = new MySqlCommand("", connection))
+            using (MySqlCommand command = new MySqlCommand("", connection, transaction))
             {
                 String columnSql = "";
                 String valueSql = "";
@@ -272,12 +283,12 @@
         /// DataRow exposes only its Original version, so Current is never read. With no identifying
         /// column, nothing is sent and 0 is returned.
         /// </summary>
-        private UInt64 DeleteRow(MySqlConnection connection, DataTable table, DataRow row)
+        private UInt64 DeleteRow(MySqlConnection connection, MySqlTransaction transaction, DataTable table, DataRow row)
         {
 
             UInt64 affectedRows = 0;
 
-            using (MySqlCommand command = new MySqlCommand("", connection))
+            using (MySqlCommand command = new MySqlCommand("", connection, transaction))
             {
                 String sql = "";
                 int param = 0;
